Audio settings do not survive between sessions. The music and effects volumes are written to PlayerPrefs whenever they change, but each scene starts its music at the inspector volume. The ambient clip assigned on the Game object never plays, so the effects volume setter has nothing to act on. The M key mute is also unreliable: it forgets the volume that was in place before muting, unmuting always jumps to full volume, and the mute is lost on restart. Players should get back the volumes and mute state they chose, and the ambient loop should actually play.

Today Awake builds a single AudioSource for music when snd_music is set and the editor allows it. It gives that source the inspector value of musicVol and starts it. The two setters at the bottom of the class, setMusicVol and setSfxVol, store their values in PlayerPrefs under "musicVol" and "sfxVol". This class never reads either key back. If a settings screen restores them, it can only do so after Awake has already started the music at the inspector volume. So a saved preference is at best applied late, and probably not at all.

The ambient side is weaker still. src_ambient is a private field, and nothing in the class ever assigns it, so nothing anywhere can. snd_ambient is exposed to the inspector but never used. The `if(src_ambient)` branch in setSfxVol can therefore never run. The effects volume slider has no audible effect through this class, and a designer who drops a clip into snd_ambient hears nothing.

The mute key in Update checks whether AudioListener.volume is 0. If it is, the volume is set to 1; otherwise it is set to 0. The comment there admits that any earlier non-zero volume becomes 1. Suppose the listener sits at 0.6. Pressing M gives 0, and pressing it again gives 1 instead of 0.6. Nothing is stored, so a player who mutes and restarts gets full sound again.

I want one coherent audio start-up path. Saved volumes and the saved mute state are loaded first, then music starts, then the ambient loop starts. The two places in setGameState that restart stopped music should also restart the ambient loop.

There is a trap in the existing code that this work exposes. Awake and both setters reach the sources through `src_music.GetComponent<AudioSource>()` and `src_ambient.GetComponent<AudioSource>()`. GetComponent returns the first AudioSource on the GameObject, not necessarily the field's own component. With only one added source this happens to work. Once a second AudioSource is added for ambient on the same object, `src_ambient.GetComponent<AudioSource>()` returns the music source, which was added first. setSfxVol would then change the music volume. So the setters must use the fields directly, and the start-up code must do the same. This is the only change to the setters; their PlayerPrefs keys and the values they store stay exactly as they are.

I load the volumes with PlayerPrefs.GetFloat using the current inspector value as the default. A fresh install therefore behaves exactly as today. I pass the result through Mathf.Clamp01, because AudioSource clamps volume to that range anyway and a clamped field keeps later comparisons honest. For example, a stored "musicVol" of 0.3 today still gives music at the inspector value, usually 1, when a scene loads. After the change it plays at 0.3 from the first frame.

The ambient loop gets its own inspector switch, loopAmbient, alongside loopMusic, and it plays at sfxVol. I deliberately do not tie it to allowMusicInEditor. That flag is about music, and ambient sound is part of the scene's feel that a designer testing in the editor probably wants to hear. When no clip is assigned, src_ambient stays null, exactly as now, and every use checks it.

The restart logic in the Battle case and the non-free-roam Racing case is currently duplicated inline. I fold it into one helper. The helper restarts music with musicVol and loopMusic as before, and additionally restarts ambient with sfxVol and loopAmbient if it has stopped. The free-roam branch of Racing did not restart music before, and it does not restart anything now. I keep that asymmetry rather than quietly changing which phases get sound.

For mute I keep "listener volume is 0" as the definition of muted, because that is what the key handler tests today. Muting records the current listener volume before zeroing it, but only when that volume is above 0, so muting twice cannot record a 0. Unmuting restores the recorded volume, falling back to 1 if none was recorded. The recorded value lives in a static field. AudioListener.volume itself is global for the whole session, so a player who mutes in one map and unmutes in the next still gets 0.6 back rather than 1.

The mute state is saved under its own key as 1 or 0. Awake re-applies it while loading the other audio preferences. The M handler keeps its texts "Audio On" and "Audio Off" and its checks for isPlayLevel and chat focus. Only the toggling itself moves into a method a pause menu could also call.

Taking the same 0.6 example under the new lines: M gives 0 and saves muted, and a second M gives 0.6 and saves unmuted. If the game is quit while muted, the next Awake reads the saved flag and sets the listener to 0. The recorded volume then defaults to 1, because a fresh session starts the listener at 1.

One alternative would be to leave the volume restore to whatever UI shows the sliders. That keeps the first audible frame wrong and still leaves the ambient source unbuilt. Another would be to create a separate child object per source instead of fixing the GetComponent calls. That works, but it changes the scene hierarchy for no gain once the fields are used directly.

Edge cases: a scene with no music clip and no ambient clip only loads preferences. An editor run with allowMusicInEditor off still plays ambient. A Results screen does not touch either source, just as today. Calling setSfxVol with no ambient clip still only stores the value.

A test should pin down several things. A stored "musicVol" is applied to the music source at start. setSfxVol changes the ambient source and leaves the music source's volume alone. Muting from 0.6 and unmuting returns exactly 0.6. A saved mute flag leaves the listener at 0 after Awake.

@@ -225,6 +225,16 @@
 		public float sfxVol = 1;
 		public AudioClip snd_ambient;
 		public bool loopMusic = true;
+		/// <summary>
+		/// Loops the ambient clip when set; ambient plays at sfxVol and, unlike music, is not
+		/// affected by allowMusicInEditor.
+		/// </summary>
+		public bool loopAmbient = true;
+		/// <summary>
+		/// Listener volume to bring back when unmuting; static because AudioListener.volume is
+		/// global, so a mute made in one scene can be undone in the next.
+		/// </summary>
+		static float volumeBeforeMute = 1;
 		public bool cursorIsDefault = true;
 		[System.NonSerialized]
 		public bool gameActive;
@@ -416,17 +426,14 @@
 			Physics.gravity = Vector3.up * this.assignGravity;
 			playMode = assignPlayMode;
 			arenaMode = assignArenaMode;
+			// Saved volumes and the saved mute state are applied before any source starts, so the
+			// first audible frame already uses the player's settings.
+			loadAudioPrefs();
 			// Music plays in builds and in the editor only if allowMusicInEditor is set; src_music
 			// stays null otherwise, and the music code elsewhere checks for that.
-			if(snd_music){
-				if(!Application.isEditor || allowMusicInEditor){
-					src_music = gameObject.AddComponent<AudioSource>();
-					src_music.GetComponent<AudioSource>().clip = snd_music;
-					src_music.GetComponent<AudioSource>().volume = musicVol;
-					src_music.loop = loopMusic;
-					src_music.GetComponent<AudioSource>().Play();
-				}
-			}
+			startMusic();
+			// Ambient has no editor switch; src_ambient stays null when no clip is assigned.
+			startAmbient();
 			offsetLevelNum = GameData.s.settings.hasGarage ? 2 : 1;
 			// For example, with a garage (offset 2) and loaded scene index 4, curMapLevelNum
 			// becomes 2.
@@ -906,11 +913,8 @@
 						CanvasGame.s.showHealthBar(true);
 						CanvasGame.s.showPanelTeamInfo(true);
 					}
-					if(src_music && !src_music.isPlaying){
-						src_music.volume = musicVol;
-						src_music.loop = loopMusic;
-						src_music.Play();
-					}
+					// Music and the ambient loop restart if either has stopped.
+					resumeRoundAudio();
 
 					if (GameData.s.settings.targetSponsor == Sponsor.CrazyGames){
 						CrazyGames.CrazyEvents.Instance.GameplayStart();
@@ -940,11 +944,8 @@
 						}
 						CanvasGame.s.showHealthBar(true);
 						CanvasGame.s.showPanelTeamInfo(false);
-						if(src_music && !src_music.isPlaying){
-							src_music.volume = musicVol;
-							src_music.loop = loopMusic;
-							src_music.Play();
-						}
+						// Music and the ambient loop restart if either has stopped.
+						resumeRoundAudio();
 					}
 					break;
 				case GameState.FlagCaptured:
@@ -1386,18 +1387,12 @@
 					// the canvas has no handler.
 					CanvasGame.s.SendMessage("userPressedEsc", SendMessageOptions.DontRequireReceiver);
 				}
-				// M switches the global listener volume between 0 and 1, so any earlier non-zero
-				// volume becomes 1.
+				// M toggles mute; unmuting brings back the listener volume in place before the
+				// mute, and the choice is saved so it survives a restart.
 				if(isPlayLevel && Input.GetKeyDown(KeyCode.M)){
-					if(AudioListener.volume == 0){
-						AudioListener.volume = 1;
-						
-						s.inform("Audio On");
-					}
-					else{
-						AudioListener.volume = 0;
-						s.inform("Audio Off");
-					}
+					bool nowMuted = !isMuted;
+					setMuted(nowMuted);
+					s.inform(nowMuted ? "Audio Off" : "Audio On");
 				}
 			}
 		}
@@ -1541,7 +1536,9 @@
 			musicVol = newVol;
 			PlayerPrefs.SetFloat("musicVol", musicVol);
 			if(src_music){
-				src_music.GetComponent<AudioSource>().volume = musicVol;
+				// The field is used directly: GetComponent would return the first AudioSource on
+				// this object, which need not be the music source.
+				src_music.volume = musicVol;
 			}
 		}
 		/// <summary>
@@ -1551,7 +1548,81 @@
 			sfxVol = newVol;
 			PlayerPrefs.SetFloat("sfxVol", sfxVol);
 			if(src_ambient){
-				src_ambient.GetComponent<AudioSource>().volume = sfxVol;
+				src_ambient.volume = sfxVol;
+			}
+		}
+		/// <summary>
+		/// Muted means the global listener volume is 0, the same test the M key has always used.
+		/// </summary>
+		public bool isMuted{get{return AudioListener.volume == 0;}}
+		/// <summary>
+		/// Muting records the current listener volume (only when above 0) before zeroing it;
+		/// unmuting restores that volume, or 1 if none was recorded. The state is saved under
+		/// "audioMuted" as 1 or 0.
+		/// </summary>
+		public void setMuted(bool muted){
+			if(muted){
+				if(AudioListener.volume > 0){
+					volumeBeforeMute = AudioListener.volume;
+				}
+				AudioListener.volume = 0;
+			}
+			else{
+				AudioListener.volume = volumeBeforeMute > 0 ? volumeBeforeMute : 1;
+			}
+			PlayerPrefs.SetInt("audioMuted", muted ? 1 : 0);
+		}
+		/// <summary>
+		/// Reads the volumes saved by setMusicVol and setSfxVol, keeping the inspector values as
+		/// defaults when nothing is stored, and re-applies a saved mute.
+		/// </summary>
+		void loadAudioPrefs(){
+			musicVol = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVol", musicVol));
+			sfxVol = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVol", sfxVol));
+			if(PlayerPrefs.GetInt("audioMuted", 0) == 1){
+				setMuted(true);
+			}
+		}
+		/// <summary>
+		/// Creates and starts the music source unless there is no clip or the editor disallows
+		/// music.
+		/// </summary>
+		void startMusic(){
+			if(!snd_music || (Application.isEditor && !allowMusicInEditor)){
+				return;
+			}
+			src_music = gameObject.AddComponent<AudioSource>();
+			src_music.clip = snd_music;
+			src_music.volume = musicVol;
+			src_music.loop = loopMusic;
+			src_music.Play();
+		}
+		/// <summary>
+		/// Creates and starts the ambient source at sfxVol when an ambient clip is assigned.
+		/// </summary>
+		void startAmbient(){
+			if(!snd_ambient){
+				return;
+			}
+			src_ambient = gameObject.AddComponent<AudioSource>();
+			src_ambient.clip = snd_ambient;
+			src_ambient.volume = sfxVol;
+			src_ambient.loop = loopAmbient;
+			src_ambient.Play();
+		}
+		/// <summary>
+		/// Restarts music and ambient sound with the current volumes when either has stopped.
+		/// </summary>
+		void resumeRoundAudio(){
+			if(src_music && !src_music.isPlaying){
+				src_music.volume = musicVol;
+				src_music.loop = loopMusic;
+				src_music.Play();
+			}
+			if(src_ambient && !src_ambient.isPlaying){
+				src_ambient.volume = sfxVol;
+				src_ambient.loop = loopAmbient;
+				src_ambient.Play();
 			}
 		}
         #endregion
